The reservation UI tests put the normal simulator file back only on their last line. When a step or check fails earlier, the replaced simulator stays in place, and later tests in the collection run against the wrong machine state.

The unavailable check in the coin payment test is also too weak. It accepts an overlay anywhere on the page, even one on another choice, and does not look for it again after the click.

Make the normal simulator return whatever the outcome. Make the test fail unless the tested choice itself is marked unavailable, before and after clicking it.

Both tests in this class begin by calling `UITestsFixture.OverloadSimulator` with their own simulator name and finish by calling `UITestsFixture.OverloadOldSimulator`. Everything in between is browser work: loading the page, choosing a program, dismissing the notification, clicking the promo button, paying, and then the assertions. Any of those steps can throw, and when one does, the closing call is never reached. The restore therefore works only for a test that passes, which is the case where it matters least.

The consequence is spelled out by the comment above the first override: the closing call must follow before any other override. Suppose the `promo-btn` element is missing in `TestWasherReservation`. `FindElement` throws, the method ends, and `SimulatorCoinBill` is still in place. If `TestEndDoorOpenReservation` runs next, it calls `OverloadSimulator("SimulatorDoorOpened")` on top of an override that has not been undone. What the fixture does then still has to be checked, but it probably saves the wrong file as the one to restore, and one real failure could become several misleading ones.

The obvious local repair is a `try`/`finally` in each test. It would work, but it indents two long scenarios by another level and has to be remembered by whoever writes the third. xUnit creates a new instance of the test class for every test case and disposes it afterwards, whether the case passes or fails. Implementing `IDisposable` on `ReservationTests` therefore gives me one restore for the whole class, with the scenarios left flat.

`Dispose` must not restore blindly, though. If `OverloadSimulator` itself throws, for instance because the named simulator cannot be found, nothing may have been replaced, and calling `OverloadOldSimulator` then could raise a second, confusing error. I keep a boolean, `_simulatorOverloaded`, which is set only once the override has returned. With the flag false, `Dispose` does nothing, which matches what happens today when the override throws. With it true, the old simulator comes back exactly once per test.

That flag is only reliable if it is set in the same place as the override. The two tests also share the same opening: override, navigate to `_url`, sleep one second, choose the program, click `ignore_notification`, click `promo-btn`. Only the simulator name differs. I move that opening into a private method, `GoToPaymentPage`, taking the simulator name and the program. A new scenario in this class that starts through it gets the restore without having to think about it. The order of the steps and the one-second pause stay as they are.

The second weakness is in what the coin payment test proves. It waits for something of class `unavailable-btn-overlay` to be visible and asserts that the result is not null. Nothing connects that overlay to the choice named by `idContent`. If the page marks a neighbouring choice unavailable and leaves the tested one free, the assertion still holds. After the click, the test only looks for the choice again; it never asks whether it is still unavailable.

To tie the two together I could search for the overlay inside the choice element, but that assumes a parent and child relationship in the markup. The overlay may just as well be a sibling, or wrap the button, and none of the test code settles which. What a customer sees is positional: the overlay lies on the button. So `AssertChoiceUnavailable` compares positions. It takes the rectangle of the choice, computes the centre of every displayed overlay, and requires at least one centre to fall inside the rectangle.

Some numbers show the difference. Let the tested choice be at (600, 200) with a size of 280 by 180, so it spans 600 to 880 across and 200 to 380 down. An overlay of the same size on the neighbour at (300, 200) has its centre at (440, 290). Today that overlay satisfies `Assert.NotNull(overlayElementH)` and the test goes on. Under the new check 440 is left of 600, the centre is outside, and the test fails with a message naming the choice. An overlay on the tested choice itself has its centre at (740, 290), which is inside, so the test continues.

I considered asking only whether the two rectangles intersect. The centre is safer in both directions. Buttons laid out edge to edge can overlap by a pixel once fractional coordinates become integers, and an intersection test would then accept the neighbour's overlay. Requiring the overlay to cover the whole choice would be too strict the other way, since a slightly smaller overlay, or a badge in one corner, would be rejected although the choice is plainly marked.

Several choices may be unavailable at once, so the method looks at all overlays and not just the first one. It also skips those that are not displayed, because a page could keep hidden overlays in its markup for every choice, and a hidden one tells the customer nothing. The existing visibility wait and its `NotNull` assertion stay in front of the new check, so the page still has time to draw the overlay and no current assertion is given up.

The same check runs again after the click, once the choice has been found visible a second time. That pins down the full expectation: clicking an unavailable choice neither leaves the page nor makes the choice selectable. I extend the comment above the click to say so. The door test keeps its own assertions and gains only the guaranteed restore.

The things to confirm when this runs are simple. A deliberately wrong element id in the opening steps should leave the normal simulator in place afterwards, and a wrong simulator name should surface only the error from the override. For the overlay, pointing `idContent` at a choice that is free should now fail the test, even while another choice on the page is marked unavailable. On the C# side, `Rectangle` and `Point` come from `System.Drawing`, the types Selenium already uses for element positions, so no new package should be needed.

@@ -1,5 +1,8 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
+using System;
+using System.Drawing;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using SeleniumExtras.WaitHelpers;
@@ -12,9 +15,10 @@
     /// parallel, which the shared simulator file also requires.
     /// </summary>
     [Collection("UI Tests")]
-    public class ReservationTests
+    public class ReservationTests : IDisposable
     {
         private ChromeDriver _driver;
+        private bool _simulatorOverloaded;
         private readonly string _url = "http://localhost:8080/";
 
         public ReservationTests(UITestsFixture fixture)
@@ -22,22 +26,24 @@
             this._driver = fixture.Driver;
         }
 
+        /// <summary>
+        /// xUnit disposes the class after each test, failed or not, so the old simulator is always
+        /// back before another test can override it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_simulatorOverloaded)
+            {
+                _simulatorOverloaded = false;
+                UITestsFixture.OverloadOldSimulator();
+            }
+        }
+
         [Theory]
         [InlineData(1)]
         public void TestWasherReservation(int program)
         {
-            // The simulator file is swapped before the first page load. The OverloadOldSimulator
-            // call at the end must follow before any other override.
-            UITestsFixture.OverloadSimulator("SimulatorCoinBill");
-
-            // 1 - TOUCH SCREEN PAGE
-            _driver.Navigate().GoToUrl(_url);
-            Thread.Sleep(1000);
-
-            // 2 - CHOICE PROGRAM PAGE
-            WashChoice.ChoiceProgram(program, _driver);
-            _driver.FindElement(By.Id("ignore_notification")).Click();
-            _driver.FindElement(By.ClassName("promo-btn")).Click();
+            GoToPaymentPage("SimulatorCoinBill", program);
 
             // 3 - PAYMENT PAGE
             _driver.FindElement(By.Id("Coin")).Click();
@@ -60,15 +66,16 @@
 
             var overlayElementH = Utils.WaitOnElementVisible(_driver, ElementType.Class, "unavailable-btn-overlay");
             Assert.NotNull(overlayElementH);
+            AssertChoiceUnavailable(idContent);
 
-            // Clicking the overlaid choice must leave it visible, so the page does not change.
+            // Clicking the overlaid choice must leave it visible and still unavailable, so the page
+            // does not change.
             Utils.WaitAndClickOnElement(_driver, ElementType.Id, idContent);
             Thread.Sleep(1000);
 
             elementSaladeH = Utils.WaitOnElementVisible(_driver, ElementType.Id, idContent);
             Assert.NotNull(elementSaladeH);
-
-            UITestsFixture.OverloadOldSimulator();
+            AssertChoiceUnavailable(idContent);
         }
 
         [Theory]
@@ -77,16 +84,7 @@
         {
             /* First Scenario : N0 SMS Payment and No promo code, but a door open */
 
-            UITestsFixture.OverloadSimulator("SimulatorDoorOpened");
-
-            // 1 - TOUCH SCREEN PAGE
-            _driver.Navigate().GoToUrl(_url);
-            Thread.Sleep(1000);
-
-            // 2 - CHOICE PROGRAM PAGE
-            WashChoice.ChoiceProgram(program, _driver);
-            _driver.FindElement(By.Id("ignore_notification")).Click();
-            _driver.FindElement(By.ClassName("promo-btn")).Click();
+            GoToPaymentPage("SimulatorDoorOpened", program);
 
             // 3 - PAYMENT PAGE
             _driver.FindElement(By.Id("CreditCard")).Click();
@@ -106,7 +104,42 @@
             // 3bis - ATL PAGE
             var elementSalade1 = Utils.WaitOnElementVisible(_driver, ElementType.Id, "atl");
             Assert.NotNull(elementSalade1);
-            UITestsFixture.OverloadOldSimulator();
+        }
+
+        /// <summary>
+        /// Swaps in the given simulator, then goes from the touch screen to the payment page.
+        /// </summary>
+        private void GoToPaymentPage(string simulator, int program)
+        {
+            // The simulator file is swapped before the first page load. Dispose puts the old one back.
+            UITestsFixture.OverloadSimulator(simulator);
+            _simulatorOverloaded = true;
+
+            // 1 - TOUCH SCREEN PAGE
+            _driver.Navigate().GoToUrl(_url);
+            Thread.Sleep(1000);
+
+            // 2 - CHOICE PROGRAM PAGE
+            WashChoice.ChoiceProgram(program, _driver);
+            _driver.FindElement(By.Id("ignore_notification")).Click();
+            _driver.FindElement(By.ClassName("promo-btn")).Click();
+        }
+
+        /// <summary>
+        /// Checks that a displayed unavailable overlay is centred on the given choice, and not only
+        /// on another choice of the page.
+        /// </summary>
+        private void AssertChoiceUnavailable(string choiceId)
+        {
+            IWebElement choice = _driver.FindElement(By.Id(choiceId));
+            Rectangle choiceArea = new Rectangle(choice.Location, choice.Size);
+
+            bool isOverlaid = _driver.FindElements(By.ClassName("unavailable-btn-overlay"))
+                .Where(overlay => overlay.Displayed)
+                .Select(overlay => new Rectangle(overlay.Location, overlay.Size))
+                .Any(area => choiceArea.Contains(new Point(area.X + area.Width / 2, area.Y + area.Height / 2)));
+
+            Assert.True(isOverlaid, $"{choiceId} does not carry the unavailable overlay");
         }
 
 
